The drop handler in ShopSlot writes out the movement of cell contents twelve times: once per pairing of dragged armor or item with a target holding an item, armor or nothing, and again for each side. Each copy sets the has flags by hand. Some copies clear the reference that no longer applies, while others leave it. So an empty target can keep an item reference under a cleared hasItem. I want one consistent exchange of contents used by every pairing, where a cell never keeps a reference its flags do not claim. Prices, refusals and onSwap order must stay as they are.

OnDrop sorts a drop by three things. The first is whether the dragged cell holds armor or an item, with armor tested first. The second is whether the target cell under this slot holds an item, armor or nothing. The third is whether this slot is on the shop side. Each of the resulting twelve leaves does two jobs. It adjusts the Player money on Grog, inside a check wherever the trade can lower money. It then shuffles references and flags between this.GetComponentInChildren<ShopInventorySlot>() and eventData.pointerDrag.GetComponent<ShopInventorySlot>(), and finishes with onSwap on the target and then the dragged cell.

The money part differs from leaf to leaf. The sign flips with the side, and the cost comes from currentArmor or currentItem depending on the pairing. The content part does not really differ. In every leaf the target ends up holding what the dragged cell held, and the dragged cell ends up holding what the target held, or nothing when the target was empty. Only the way this is written out varies. The two mixed pairings null the old field and set both flags on both cells explicitly. The same-kind swaps exchange one reference and touch no flags. The empty-target hand-overs set one reference and one flag on the target, and clear one reference and one flag on the dragged cell.

That variation is the weakness. In the empty-target hand-overs the target's other field is never touched. When armor moves into an empty cell, the target's currentItem and hasItem are left as they were. When an item moves in, currentArmor and hasArmor are left. The removed comments in the mixed branches say that onSwap looks at currentItem first and skips the armor block once it finds one. So a leftover item reference on a cell that just received armor would steer its onSwap the wrong way. The same-kind swaps likewise leave the other kind's fields alone. The mixed branches are careful about exactly this, and the other eight leaves are not. Twelve hand-written copies also mean any future fix to the shuffle has to be made twelve times.

I am adding one private method, Exchange, that takes the target cell and the dragged cell. It first saves the target's contents into the existing tempItem and tempArmor scratch fields. Each reference is kept only if its flag is set, otherwise the saved value is null. The target's two flags go into locals. The target then receives the dragged cell's references, again each only under its own flag, along with the dragged cell's flags. The dragged cell receives the saved references and flags. Last, onSwap is called on the target and then on the dragged cell, the same order every leaf uses today.

Copying the flags with the references is what lets one routine serve all pairings. For armor onto an item, the target receives hasArmor true and hasItem false, and the dragged cell receives the reverse. That is exactly what the mixed branch sets by hand. For armor onto armor or item onto item, both flags are true before and after, which is what the same-kind leaves rely on. For an empty target, the dragged cell receives two false flags and two nulls, so it comes out empty. That matches the explicit clearing in the hand-over leaves.

Tying each reference to its flag is the one deliberate tightening. If a cell's flags say it has no item, its currentItem comes out null, whichever side it was on. Under the file's own discipline, where an unused field is already null, this produces the same state as today. It differs only where a stale reference was sitting under a false flag, and there the old state was the one onSwap would misread.

Each of the twelve leaves keeps its money check and its money update unchanged. Only the shuffle below the update becomes a single Exchange call. I considered folding the money into a shared routine too. I am not doing it: the credited and debited costs are read from different fields per pairing, and the shop-side empty-target sale has no check at all, so the twelve money lines still differ meaningfully. They also never name the type of cost or money; they only add and subtract it. A shared pricing helper would have to commit to a numeric type this file does not state. Keeping the dispatch tree also keeps the refusal behaviour exactly as it is.

I also considered replacing the whole branch tree with a single path that reads both cells' costs and exchanges once. That would throw away the branch comments, which carry the worked money examples, and risk a subtle change to which drops are checked. Replacing only the shuffles gets rid of the duplication that actually caused the inconsistency and leaves the pricing untouched.

Here is an example under both versions. On the shop side, money is 10, the dragged armor costs 5 and the target item costs 12. Money becomes 10 + (5 - 12) = 3 today and with the new code, since that line is not touched. Today the target ends with currentArmor set, currentItem null, hasItem false and hasArmor true, and the dragged cell with the old item, currentArmor null, hasArmor false and hasItem true. Exchange produces the same: the target gets the dragged cell's flags (armor true, item false) and its armor, with the item nulled because the dragged hasItem was false. The dragged cell gets the saved item with hasItem true and a null armor.

A second example is a purchase of armor costing 20 into an empty player-side cell with money 20. The check 20 <= 20 passes and money drops to 0 in both versions. Today the target gets currentArmor and hasArmor true, but its currentItem is whatever it was before. The dragged cell loses its armor and hasArmor, and its currentItem and hasItem are untouched. With Exchange, the target ends with the armor, hasArmor true, hasItem false and currentItem null. The dragged cell ends with both references null and both flags false. Both cells now hold exactly what their flags claim.

Several comments go with the removed shuffles: the one about saving the target's item before nulling, the one about clearing the dragged hasArmor by hand, and the one about onSwap running last. The last of these moves into Exchange, where it is still true. In three of the four mixed leaves and in the shop-side armor hand-over I leave a short comment saying what the exchange achieves there. I also rewrite the file header, which says the flags are set by hand. The comments stating that flags stay true in the same-kind swaps remain accurate, because the swapped flags are true on both sides. The scratch-field comment, about holders that matter only within one OnDrop call, also still holds, since Exchange runs only from OnDrop.

No name outside the class changes. The shop field, which the scene setup assigns through AddComponent<ShopSlot>().shop and which ShopInventorySlot reads through parent.GetComponent<ShopSlot>().shop, is untouched. OnDrop keeps its signature. Exchange is private and uses only the public fields and onSwap of ShopInventorySlot that this file already uses.

One edge remains: a cell with both flags set. Exchange copies both flags across, while the old leaves each touched only the flags of their pairing. Nothing in this file ever sets both flags on one cell, so I am not adding precedence rules for that case.

A test should cover all twelve leaves with fixed costs and check the resulting money and both cells' four fields. Mixed and same-kind cases must match today's outcomes. Empty-target cases must leave the dragged cell with two nulls and two false flags. A target seeded with a reference under a false flag must come out with that field null. A refused trade, such as the shop-side armor-for-item case with money 6, must leave money and all eight fields unchanged. The onSwap order, target first, should also be asserted.

@@ -1,8 +1,9 @@
 /*
  * Receives drops of ShopInventorySlot cells and turns each drop between the shop side and the
  * player side into a sale, a purchase or a trade. The dragged cell and this slot's child cell
- * exchange or hand over their Item and Armor references, their has flags are set by hand, and
- * onSwap is called on both so the icons follow. Money lives on the Player component of the object
+ * exchange their whole contents, Item and Armor references together with their has flags, in one
+ * routine shared by every pairing; an empty cell simply gives back nothing. onSwap is called on
+ * both so the icons follow. Money lives on the Player component of the object
  * named Grog. It is updated before the contents move. A trade that would leave it below zero is
  * refused and nothing changes. Drops between two slots with the same shop flag do nothing.
  */
@@ -16,6 +17,38 @@
     /// </summary>
     Item tempItem;
     Armor tempArmor;
+
+    /// <summary>
+    /// Exchanges the whole contents of the target cell and the dragged cell: the Item and Armor
+    /// references together with their has flags. A reference travels only when its flag is set,
+    /// so a cell never keeps an item or armor that its flags do not claim. An empty cell gives
+    /// back nothing, which turns the exchange into a plain hand-over, and the same call covers
+    /// item for item, armor for armor and the mixed pairings where each cell changes kind.
+    /// </summary>
+    void Exchange(ShopInventorySlot target, ShopInventorySlot dragged)
+    {
+        // The target's contents are saved first; otherwise the dragged cell would receive what
+        // it has just handed over.
+        tempItem = target.hasItem ? target.currentItem : null;
+        tempArmor = target.hasArmor ? target.currentArmor : null;
+        bool targetHasItem = target.hasItem;
+        bool targetHasArmor = target.hasArmor;
+
+        target.currentItem = dragged.hasItem ? dragged.currentItem : null;
+        target.currentArmor = dragged.hasArmor ? dragged.currentArmor : null;
+        target.hasItem = dragged.hasItem;
+        target.hasArmor = dragged.hasArmor;
+
+        dragged.currentItem = tempItem;
+        dragged.currentArmor = tempArmor;
+        dragged.hasItem = targetHasItem;
+        dragged.hasArmor = targetHasArmor;
+
+        // onSwap runs last, after every field and flag is written, so each icon reflects the
+        // final contents.
+        target.onSwap();
+        dragged.onSwap();
+    }
 
     /// <summary>
     /// Marks the shopkeeper's side; false means the player's side. The cells' hover text also reads
@@ -58,29 +91,9 @@
                                 // Money changes first, but only inside the check, so a refused
                                 // trade moves neither money nor contents.
                                 GameObject.Find("Grog").GetComponent<Player>().money += (eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentArmor.cost - this.GetComponentInChildren<ShopInventorySlot>().currentItem.cost);
-                                // The target's item is saved before its field is nulled below;
-                                // otherwise the dragged cell would receive null.
-                                tempItem = this.GetComponentInChildren<ShopInventorySlot>().currentItem;
-                                this.GetComponentInChildren<ShopInventorySlot>().currentArmor = eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentArmor;
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentItem = tempItem;
-
-                                // The target becomes an armor cell. With currentItem null, its
-                                // onSwap reaches the armor block and sets hasArmor itself.
-                                this.GetComponentInChildren<ShopInventorySlot>().currentItem = null;
-                                this.GetComponentInChildren<ShopInventorySlot>().hasItem = false;
-
-                                this.GetComponentInChildren<ShopInventorySlot>().hasArmor = true;
-                                // The dragged cell's hasArmor must be cleared here, because once
-                                // onSwap finds its new item it skips the armor block and would
-                                // leave the flag true.
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentArmor = null;
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().hasArmor = false;
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().hasItem = true;
-
-                                // onSwap runs last, after every field is written, so each icon
-                                // reflects the final contents.
-                                this.GetComponentInChildren<ShopInventorySlot>().onSwap();
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().onSwap();
+                                // The target becomes an armor cell and the dragged cell an item
+                                // cell; the exchange moves the flags with the references.
+                                Exchange(this.GetComponentInChildren<ShopInventorySlot>(), eventData.pointerDrag.GetComponent<ShopInventorySlot>());
                             }
                         }
                         else
@@ -91,22 +104,9 @@
                             if (GameObject.Find("Grog").GetComponent<Player>().money + (this.GetComponentInChildren<ShopInventorySlot>().currentItem.cost - eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentArmor.cost) >= 0)
                             {
                                 GameObject.Find("Grog").GetComponent<Player>().money += (this.GetComponentInChildren<ShopInventorySlot>().currentItem.cost - eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentArmor.cost);
-                                // Same reference shuffle as the shop-side branch above; only the
-                                // sign of the money change differs.
-                                tempItem = this.GetComponentInChildren<ShopInventorySlot>().currentItem;
-                                this.GetComponentInChildren<ShopInventorySlot>().currentArmor = eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentArmor;
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentItem = tempItem;
-
-                                this.GetComponentInChildren<ShopInventorySlot>().currentItem = null;
-                                this.GetComponentInChildren<ShopInventorySlot>().hasItem = false;
-
-                                this.GetComponentInChildren<ShopInventorySlot>().hasArmor = true;
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentArmor = null;
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().hasArmor = false;
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().hasItem = true;
-
-                                this.GetComponentInChildren<ShopInventorySlot>().onSwap();
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().onSwap();
+                                // Same exchange as the shop-side branch above; only the sign of
+                                // the money change differs.
+                                Exchange(this.GetComponentInChildren<ShopInventorySlot>(), eventData.pointerDrag.GetComponent<ShopInventorySlot>());
                             }
                         }
                        
@@ -121,13 +121,7 @@
                             if (GameObject.Find("Grog").GetComponent<Player>().money + (eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentArmor.cost - this.GetComponentInChildren<ShopInventorySlot>().currentArmor.cost) >= 0)
                             {
                                 GameObject.Find("Grog").GetComponent<Player>().money += (eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentArmor.cost - this.GetComponentInChildren<ShopInventorySlot>().currentArmor.cost);
-                                tempArmor = this.GetComponentInChildren<ShopInventorySlot>().currentArmor;
-                                this.GetComponentInChildren<ShopInventorySlot>().currentArmor = eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentArmor;
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentArmor = tempArmor;
-
-
-                                this.GetComponentInChildren<ShopInventorySlot>().onSwap();
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().onSwap();
+                                Exchange(this.GetComponentInChildren<ShopInventorySlot>(), eventData.pointerDrag.GetComponent<ShopInventorySlot>());
                             }
                         }
                         else
@@ -137,13 +131,7 @@
                             if (GameObject.Find("Grog").GetComponent<Player>().money + (this.GetComponentInChildren<ShopInventorySlot>().currentArmor.cost - eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentArmor.cost) >= 0)
                             {
                                 GameObject.Find("Grog").GetComponent<Player>().money += (this.GetComponentInChildren<ShopInventorySlot>().currentArmor.cost - eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentArmor.cost);
-                                tempArmor = this.GetComponentInChildren<ShopInventorySlot>().currentArmor;
-                                this.GetComponentInChildren<ShopInventorySlot>().currentArmor = eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentArmor;
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentArmor = tempArmor;
-
-
-                                this.GetComponentInChildren<ShopInventorySlot>().onSwap();
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().onSwap();
+                                Exchange(this.GetComponentInChildren<ShopInventorySlot>(), eventData.pointerDrag.GetComponent<ShopInventorySlot>());
                             }
 
                         }
@@ -154,17 +142,9 @@
                         if (shop)
                         {
                             GameObject.Find("Grog").GetComponent<Player>().money += eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentArmor.cost;
-                            this.GetComponentInChildren<ShopInventorySlot>().currentArmor = eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentArmor;
-
-                            this.GetComponentInChildren<ShopInventorySlot>().hasArmor = true;
-                            // Clearing the dragged cell's reference and flag leaves it empty; its
-                            // onSwap then makes it transparent.
-                            eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentArmor = null;
-                            eventData.pointerDrag.GetComponent<ShopInventorySlot>().hasArmor = false;
-
-
-                            this.GetComponentInChildren<ShopInventorySlot>().onSwap();
-                            eventData.pointerDrag.GetComponent<ShopInventorySlot>().onSwap();
+                            // The empty target gives back nothing, so the exchange leaves the
+                            // dragged cell empty; its onSwap then makes it transparent.
+                            Exchange(this.GetComponentInChildren<ShopInventorySlot>(), eventData.pointerDrag.GetComponent<ShopInventorySlot>());
 
                         }
                         else
@@ -174,15 +154,7 @@
                             if (eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentArmor.cost <= GameObject.Find("Grog").GetComponent<Player>().money)
                             {
                                 GameObject.Find("Grog").GetComponent<Player>().money -= eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentArmor.cost;
-                                this.GetComponentInChildren<ShopInventorySlot>().currentArmor = eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentArmor;
-
-                                this.GetComponentInChildren<ShopInventorySlot>().hasArmor = true;
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentArmor = null;
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().hasArmor = false;
-
-
-                                this.GetComponentInChildren<ShopInventorySlot>().onSwap();
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().onSwap();
+                                Exchange(this.GetComponentInChildren<ShopInventorySlot>(), eventData.pointerDrag.GetComponent<ShopInventorySlot>());
                             }
                         }
                     }
@@ -200,13 +172,7 @@
                             if (GameObject.Find("Grog").GetComponent<Player>().money + (eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentItem.cost - this.GetComponentInChildren<ShopInventorySlot>().currentItem.cost) >= 0)
                             {
                                 GameObject.Find("Grog").GetComponent<Player>().money += (eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentItem.cost - this.GetComponentInChildren<ShopInventorySlot>().currentItem.cost);
-                                tempItem = this.GetComponentInChildren<ShopInventorySlot>().currentItem;
-                                this.GetComponentInChildren<ShopInventorySlot>().currentItem = eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentItem;
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentItem = tempItem;
-
-
-                                this.GetComponentInChildren<ShopInventorySlot>().onSwap();
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().onSwap();
+                                Exchange(this.GetComponentInChildren<ShopInventorySlot>(), eventData.pointerDrag.GetComponent<ShopInventorySlot>());
                             }
                         }
                         else
@@ -216,13 +182,7 @@
                             if (GameObject.Find("Grog").GetComponent<Player>().money + (this.GetComponentInChildren<ShopInventorySlot>().currentItem.cost - eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentItem.cost) >= 0)
                             {
                                 GameObject.Find("Grog").GetComponent<Player>().money += (this.GetComponentInChildren<ShopInventorySlot>().currentItem.cost - eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentItem.cost);
-                                tempItem = this.GetComponentInChildren<ShopInventorySlot>().currentItem;
-                                this.GetComponentInChildren<ShopInventorySlot>().currentItem = eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentItem;
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentItem = tempItem;
-
-
-                                this.GetComponentInChildren<ShopInventorySlot>().onSwap();
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().onSwap();
+                                Exchange(this.GetComponentInChildren<ShopInventorySlot>(), eventData.pointerDrag.GetComponent<ShopInventorySlot>());
                             }
                         }
                     }
@@ -235,25 +195,9 @@
                             if (GameObject.Find("Grog").GetComponent<Player>().money + (eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentItem.cost - this.GetComponentInChildren<ShopInventorySlot>().currentArmor.cost) >= 0)
                             {
                                 GameObject.Find("Grog").GetComponent<Player>().money += (eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentItem.cost - this.GetComponentInChildren<ShopInventorySlot>().currentArmor.cost);
-                                // The target's armor is saved before its field is nulled below.
-                                tempArmor = this.GetComponentInChildren<ShopInventorySlot>().currentArmor;
-                                this.GetComponentInChildren<ShopInventorySlot>().currentItem = eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentItem;
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentArmor = tempArmor;
-
-                                this.GetComponentInChildren<ShopInventorySlot>().currentArmor = null;
-                                // The target's hasArmor has to be cleared here, because once
-                                // onSwap finds the new item it skips the armor block.
-                                this.GetComponentInChildren<ShopInventorySlot>().hasArmor = false;
-                                this.GetComponentInChildren<ShopInventorySlot>().hasItem = true;
-                                // Nulled only after the item was copied to the target, so the
-                                // target keeps it.
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentItem = null;
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().hasArmor = true;
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().hasItem = false;
-
-
-                                this.GetComponentInChildren<ShopInventorySlot>().onSwap();
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().onSwap();
+                                // The exchange clears the target's hasArmor and the dragged
+                                // cell's hasItem along with the references they belong to.
+                                Exchange(this.GetComponentInChildren<ShopInventorySlot>(), eventData.pointerDrag.GetComponent<ShopInventorySlot>());
                             }
                         }
                         else
@@ -263,21 +207,7 @@
                             if (GameObject.Find("Grog").GetComponent<Player>().money + (this.GetComponentInChildren<ShopInventorySlot>().currentArmor.cost - eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentItem.cost) >= 0)
                             {
                                 GameObject.Find("Grog").GetComponent<Player>().money += (this.GetComponentInChildren<ShopInventorySlot>().currentArmor.cost - eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentItem.cost);
-                                tempArmor = this.GetComponentInChildren<ShopInventorySlot>().currentArmor;
-                                this.GetComponentInChildren<ShopInventorySlot>().currentItem = eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentItem;
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentArmor = tempArmor;
-
-
-                                this.GetComponentInChildren<ShopInventorySlot>().currentArmor = null;
-                                this.GetComponentInChildren<ShopInventorySlot>().hasArmor = false;
-                                this.GetComponentInChildren<ShopInventorySlot>().hasItem = true;
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentItem = null;
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().hasArmor = true;
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().hasItem = false;
-
-
-                                this.GetComponentInChildren<ShopInventorySlot>().onSwap();
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().onSwap();
+                                Exchange(this.GetComponentInChildren<ShopInventorySlot>(), eventData.pointerDrag.GetComponent<ShopInventorySlot>());
                             }
                         }
                     }
@@ -289,15 +219,7 @@
                             // The player's money rises by the full item cost before the item moves
                             // to the shop cell.
                             GameObject.Find("Grog").GetComponent<Player>().money += eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentItem.cost;
-                            this.GetComponentInChildren<ShopInventorySlot>().currentItem = eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentItem;
-
-                            this.GetComponentInChildren<ShopInventorySlot>().hasItem = true;
-                            eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentItem = null;
-                            eventData.pointerDrag.GetComponent<ShopInventorySlot>().hasItem = false;
-
-
-                            this.GetComponentInChildren<ShopInventorySlot>().onSwap();
-                            eventData.pointerDrag.GetComponent<ShopInventorySlot>().onSwap();
+                            Exchange(this.GetComponentInChildren<ShopInventorySlot>(), eventData.pointerDrag.GetComponent<ShopInventorySlot>());
 
                         }
                         else
@@ -307,15 +229,7 @@
                             if (eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentItem.cost <= GameObject.Find("Grog").GetComponent<Player>().money)
                             {
                                 GameObject.Find("Grog").GetComponent<Player>().money -= eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentItem.cost;
-                                this.GetComponentInChildren<ShopInventorySlot>().currentItem = eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentItem;
-
-                                this.GetComponentInChildren<ShopInventorySlot>().hasItem = true;
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().currentItem = null;
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().hasItem = false;
-
-
-                                this.GetComponentInChildren<ShopInventorySlot>().onSwap();
-                                eventData.pointerDrag.GetComponent<ShopInventorySlot>().onSwap();
+                                Exchange(this.GetComponentInChildren<ShopInventorySlot>(), eventData.pointerDrag.GetComponent<ShopInventorySlot>());
                             }
                         }
                     }
